Thrown spell projectiles do not fly the same arc on every machine. The position is built up frame by frame, so a slower frame rate makes the projectile rise higher than planned, run past its landing point and then jump back onto it, and several bounces in a row take longer than they should. A projectile that turns with its path can also face the wrong way when the throw begins. We want the arc, facing and total flight time of a throw to follow the configured values whatever the frame rate, with landing points unchanged.

The throw is flown by FireBouncingProjectile, a coroutine that does two jobs at once. For each hop it settles a landing point, a launch velocity and a flightTime, and then it steps the transform towards that landing point with projectile.Translate, once per frame. The numbers for the hop are sound on their own; the trouble is in how the stepping uses them.

Each step moves the projectile vertically by (velocity.y - speed * elapsedTime) * Time.deltaTime, where elapsedTime is the time at the beginning of the step. On a falling curve the speed at the beginning of a step is always higher than the average over it, so every step adds slightly too much height. The excess grows with both the frame length and the time in the air, which makes it a frame rate dependency and not mere rounding.

Take a hop with velocity.y of 8, speed of 4 and flightTime of 4, leaving and landing at height 0. The exact curve peaks at 8 after 2 seconds. With frames of 0.1 seconds, the twenty steps up to that moment sum to 8.4. After forty steps the projectile should be at 0 and is at 0.8 instead, and the assignment to nextPos after the loop then drops it that distance in one go. At sixty frames per second the same hop ends about 0.13 too high, which is why the flaw is easy to miss on a fast machine.

The horizontal part has a related fault. It moves at constant speed, but the loop always completes the step that crosses flightTime. With flightTime of 2, frames of 0.3 seconds and a horizontal speed of 3, seven steps carry the projectile 6.3 units towards a point 6 units away, and then it is pulled back. The snap hides the error in the final state and shows it as a twitch on screen.

Time is lost between hops as well. elapsedTime is declared afresh inside the hop loop, so whatever a hop overran by is forgotten. Three hops of 4, 2.8 and 2 seconds at 0.3 seconds per frame take 14, 10 and 7 frames, 31 in all, where 8.8 seconds of flight needs only 30. The gap widens with more hops and longer frames, and whatever follows the flight in the sequence waits for it.

Facing suffers from its own starting value. prevPos begins as Vector3.zero and the rotation looks from the current position towards prevPos, so the first rotation points at the world origin and not back along the path. A projectile thrown from somewhere far from the origin shows that wrong heading for a frame before the second step corrects it.

The cure I want is to stop accumulating. Under constant gravity the position at any time since launch has an exact formula: start, plus launch velocity times time, minus half of gravity times time squared. If each frame asks where the projectile is at this moment, a slow frame shows a later point on the same curve and no error can build up. I put that in a small private struct, ProjectileHop, with GetPosition and GetVelocity, beside the trajectory enum it belongs to.

The smallest repair would be to keep Translate and use the speed at the middle of the step. That fixes the height, but the overshoot on the last step, the lost time between hops and the first heading would each need their own patch. Tweening each hop is another route, but a tween needs the same curve described to it and still leaves carrying time across hops unsolved. Evaluating the curve answers all of these with one idea.

That leads me to separate planning from flying. PlanHops keeps the loop that chooses each hop and returns a list, and FireBouncingProjectile only walks that list. The call in the Throwing case passes the plan in, so the coroutine no longer needs abilityContext or end. One consequence is that all landing points are now fixed when the flight node is filled in, whereas the coroutine settles each one as the previous hop ends. That differs only if the board beneath a later landing changes in mid-flight, which is probably rare, and a throw that is decided at launch is reasonable anyway.

In the new flight, hopTime lives outside the hop loop and has flightTime subtracted when a hop finishes, so the remainder opens the next hop. The three hops above then take 30 frames at 0.3 seconds. For the first example, the projectile is at 8 after 2 seconds and reaches 0 at 4 seconds whatever the frame length. If one very long frame covers a whole hop, the loop passes through that hop's landing and continues on the next one, which is what elapsed time calls for.

A few details at the edges need care. I still assign landing at the end of each hop, so the final position stays exact and does not rest on floating point. The coroutine still sets the position to start before anything else, and it takes start separately because a numberOfBounces of zero gives an empty plan; in that case the projectile is placed at start and the flight ends at once, as it does today. The first frame now shows the launch point itself, where the present loop has already taken a step by then. With steady frames a single hop still lasts the same number of them.

For facing I use the opposite of the velocity, which is the direction the projectile has come from, so the existing convention of looking back along the path holds and the first frame is right. A hop straight up and down has no horizontal speed, so its velocity passes through zero at the top. LookRotation has no meaning for a zero vector, so the rotation is left alone for that moment. The faceTarget setting still decides whether any rotation happens.

The speed field deserves a few words, because it means two things: units per second for a straight projectile and gravity for a thrown one. Anyone tuning a spell in the inspector would struggle to guess that, and the new struct makes the second meaning explicit, so I document it on the field. No serialized field changes name, type or default, so existing prefabs load as they are. GetProjectileSequence keeps its signature, and the tsunami and water bottle spells that call it directly get the smoother flight without any change of their own.

A test should fly the same throw with coarse and fine frame steps and check that positions at equal elapsed times agree within a small tolerance, that no sampled height exceeds the planned apex, and that the final position equals the target. A second case with several hops should check that the total time is the sum of the flight times rounded up to one frame and not to one frame per hop. A third, with faceTarget on and a start far from the origin, should pin the first rotation to the launch direction. ProjectileHop is private, so these are best driven through the flight itself in play mode.

@@ -6,7 +6,8 @@
  * gameContext; the stage lambdas read these fields when they run, so Setup must come before any
  * node executes. Particles are taken from GameObjectPool and released after their stage. Sounds go
  * through Ability.soundTriggers keyed by a transform, so each Stop uses the same transform its
- * Play used.
+ * Play used. Thrown projectiles follow hops that are planned before launch and are placed by
+ * elapsed flight time, so their arc does not depend on the frame rate.
  */
 using Boardgame.BoardEntities;
 using Boardgame.BoardgameActions;
@@ -64,6 +65,10 @@
 
 #region projectile settings
         [DrawIf("hasProjectile", true, DrawIfAttribute.DisablingType.DontDraw)][SerializeField] private TrajectoryType trajectoryType;
+        /// <summary>
+        /// Units per second for a straight projectile; for a thrown one it is the gravity that
+        /// shapes the arc, so a higher value gives a shorter flight.
+        /// </summary>
         [Header("Projectile Settings")]
         [DrawIf("hasProjectile", true, DrawIfAttribute.DisablingType.DontDraw)][SerializeField] private float speed = 1f;
         /// <summary>
@@ -88,6 +93,38 @@
         {
             Throwing,
             Projectile
+        }
+
+        /// <summary>
+        /// One ballistic hop of a thrown projectile. Position and velocity depend only on the time
+        /// since launch, so a slow frame shows a later point on the same arc.
+        /// </summary>
+        private readonly struct ProjectileHop
+        {
+            private readonly Vector3 start;
+            private readonly Vector3 launchVelocity;
+            private readonly float gravity;
+            public readonly Vector3 landing;
+            public readonly float flightTime;
+
+            public ProjectileHop(Vector3 start, Vector3 landing, Vector3 launchVelocity, float gravity, float flightTime)
+            {
+                this.start = start;
+                this.landing = landing;
+                this.launchVelocity = launchVelocity;
+                this.gravity = gravity;
+                this.flightTime = flightTime;
+            }
+
+            public Vector3 GetPosition(float time)
+            {
+                return start + launchVelocity * time + Vector3.down * (0.5f * gravity * time * time);
+            }
+
+            public Vector3 GetVelocity(float time)
+            {
+                return launchVelocity + Vector3.down * (gravity * time);
+            }
         }
 #endregion
 #region particle settings
@@ -308,7 +345,8 @@
                     switch (trajectoryType)
                     {
                         case TrajectoryType.Throwing:
-                            delayedFilledOutNode.AddSequence(new CoroutineSequenceNode(FireBouncingProjectile(abilityContext, particle, start, end, isFinalBounce ? numberOfBounces : 1)));
+                            var hops = PlanHops(abilityContext, start, end, isFinalBounce ? numberOfBounces : 1);
+                            delayedFilledOutNode.AddSequence(new CoroutineSequenceNode(FireBouncingProjectile(particle, start, hops)));
                             break;
                         case TrajectoryType.Projectile:
                             delayedFilledOutNode.AddSequence(FireStraightProjectile(particle, start, end));
@@ -364,15 +402,13 @@
         }
         
         /// <summary>
-        /// Flies numBounces ballistic hops from start to end, using speed as gravity; after each
-        /// hop the projectile is placed exactly on the landing point, which becomes the next start.
-        /// </summary>
-        private IEnumerator FireBouncingProjectile(AbilityContext abilityContext, PooledGameObject particle, Vector3 start, Vector3 end, int numBounces)
-        {
-            Transform projectile = particle.gameObject.transform;
+        /// Works out numBounces ballistic hops from start to end, using speed as gravity; each
+        /// landing point becomes the start of the next hop.
+        /// </summary>
+        private List<ProjectileHop> PlanHops(AbilityContext abilityContext, Vector3 start, Vector3 end, int numBounces)
+        {
+            var hops = new List<ProjectileHop>();
             float height = throwingHeight;
-            projectile.position = start;
-            Vector3 prevPos = Vector3.zero;
             for (int i = 0; i < numBounces; i++)
             {
                 // Only the horizontal offset to the end counts, so hops are spaced by ground
@@ -421,32 +457,41 @@
                 var velocityXZ = distance / flightTime;
                 velocity.x = velocityXZ * direction.normalized.x;
                 velocity.z = velocityXZ * direction.normalized.z;
-                float elapsedTime = 0f;
-                // Per-frame stepping does not land exactly on nextPos, which is why the position
-                // is snapped after the loop.
-                while (elapsedTime < flightTime)
-                {
-                    projectile.Translate(
-                        velocity.x * Time.deltaTime,
-                        (velocity.y - speed * elapsedTime) * Time.deltaTime,
-                        velocity.z * Time.deltaTime,
-                        Space.World
-                    );
-                    // prevPos starts at zero and is updated only when facing is on; the rotation
-                    // looks back along the path just travelled.
-                    if (prevPos != projectile.position && projectileParticle.faceTarget)
-                    {
-                        var currPos = projectile.position;
-                        var rotation = Quaternion.LookRotation(prevPos - currPos);
-                        projectile.rotation = rotation;
-                        prevPos = currPos;
-                    }
-                    elapsedTime += Time.deltaTime;
+                hops.Add(new ProjectileHop(start, nextPos, velocity, speed, flightTime));
+                start = nextPos;
+            }
+
+            return hops;
+        }
+
+        /// <summary>
+        /// Flies the planned hops in order, ending each one exactly on its landing point. With no
+        /// hops the projectile is only placed at start.
+        /// </summary>
+        private IEnumerator FireBouncingProjectile(PooledGameObject particle, Vector3 start, List<ProjectileHop> hops)
+        {
+            Transform projectile = particle.gameObject.transform;
+            projectile.position = start;
+            float hopTime = 0f;
+            foreach (var hop in hops)
+            {
+                while (hopTime < hop.flightTime)
+                {
+                    projectile.position = hop.GetPosition(hopTime);
+                    // The rotation looks back along the path. At the top of a purely vertical hop
+                    // the velocity is zero and gives no direction, so the rotation is kept.
+                    var velocity = hop.GetVelocity(hopTime);
+                    if (projectileParticle.faceTarget && velocity != Vector3.zero)
+                    {
+                        projectile.rotation = Quaternion.LookRotation(-velocity);
+                    }
                     yield return null;
-                }
-
-                projectile.position = nextPos;
-                start = nextPos;
+                    hopTime += Time.deltaTime;
+                }
+
+                // Time left over from this hop counts towards the next one.
+                hopTime -= hop.flightTime;
+                projectile.position = hop.landing;
             }
         }
         /// <summary>
